Importing a DOF file in the manage outfits window asks for confirmation before a file is even chosen, and warns that all outfits will be lost. That is not what happens: outfits with a matching name are kept and updated. The user should be asked once the file has been read, and told which outfits will be deleted, added or updated and how many publications each involves. If the file matches what is stored, say so and change nothing. Grid edits still pending should be saved first and count as stored, even if the import is then declined.

The confirmation in ImportPublicationsFromDofFile runs as the very first step. At that point no file is picked, so the text can only be generic: "When you import an DOF file all your outfits will be lost." The user has to decide before anything is known about what the import would do.

The text is also wrong. The import looks up each outfit from the file by name and creates one only when no stored outfit has that name; otherwise it works on the stored one. Only stored outfits whose name is missing from the file are deleted. A user with one outfit that the file also contains is told that it will be lost, while a user who is about to lose three gets exactly the same sentence.

So the question has to move behind the read, and it needs content. The order becomes: pick the file, read it, compare it with what is stored, show the differences, ask, and only then apply. A read that fails still returns early with its own message, now without the user having agreed to anything first.

Rewording the warning in place would be cheaper, but it would still describe imports in general and not this one. Applying the import and offering to undo it is worse, because a new outfit is saved in the middle of the loop, so by the time anyone could object part of the work is already in the database. Comparing first needs nothing beyond the two sets of outfits that the import works with anyway.

The description is one line per affected outfit. Deletions come first, since they are what the user stands to lose, followed by the file's outfits in file order, each as an addition or an update. Publications appear as counts and not as names. An outfit can probably hold many of them, and a message box full of publication names would hide the outfit that is about to disappear.

Take a store with Default, which has no publications, and Baltic, which has four. The file holds Baltic with five publications, three of them matching by name and type, and Atlantic with two; Baltic's active setting is equal on both sides. Today the user reads that all outfits will be lost. With the new question the lines are "Delete outfit Default (0 publications)", "Update outfit Baltic (2 publications added, 1 removed)" and "Add outfit Atlantic (2 publications)". If Baltic's active setting also differs, its line ends with ", active setting switched" inside the brackets.

The summary is only worth having if the import then does what it says, so both must match outfits in the same way. At present the lookup is a query against Entities.NtmOutfit, so the database compares the names. If I built the description from a list in memory and left that query alone, a database that ignores case could match "baltic" to "Baltic" while the description announces an addition and a deletion. I therefore load the stored outfits once and use that one list for the description, the lookup and the deletion pass.

Pending grid edits make this more than a matter of taste. Suppose the user renames Coastal to Baltic in the grid, and the rename is not saved yet when they import a file that contains Coastal. The query still finds the row by its old name in the database, but the tracked object it returns probably already carries the name Baltic. The deletion pass then finds no Baltic in the file and removes the very outfit that was just matched to Coastal. Saving before loading the list settles it: the store holds Baltic, the description says that Baltic goes and Coastal is added, and that is what the import does.

The price is that pending edits reach the database even when the user then answers No. I accept that, because closing the window saves them anyway, so the save only comes earlier. The alternative is a description that ignores rows the context has not written yet, which would be misleading in exactly the case where the user has just been editing. The header comment says that grid edits are saved when the window closes, so it has to mention the import as well.

Working from a list has one consequence inside the loop. The current query sees an outfit created earlier in the same run, because each new one is saved at once. A list loaded beforehand does not, so a newly created outfit has to be put into it too. Without that, a file that names an outfit twice would create two rows where it creates one now. The deletion pass can walk the same list safely, since every outfit that joins it during the run has a name from the file.

Two cases deserve their own answer. If nothing differs, an empty list of changes followed by "Do you want to continue?" would be silly, so the user is told that the file matches and the import stops there. If the file holds no outfits at all, everything stored is deleted and a Default outfit is created afterwards, so the description says that as well. That line also keeps an empty file against an empty store from being reported as a match, because an outfit would in fact be created.

The counts are plain counts of entries. A publication repeated within one outfit of the file is counted each time it occurs, and an outfit name repeated in the file gets a line for each occurrence. I leave it that way, because such a file is malformed, and tidying it up would mean deciding which occurrence wins, which is a separate question from telling the user what is about to happen.

The wait cursor needs splitting. One block covers reading and comparing, another covers applying, and the question sits between them, so the user does not answer a dialog under an hourglass. That is why the outfit list, the stored list and the description are declared ahead of the first block. The calling window creates this one with a DataContext and an NtmView, and neither changes its meaning, so the caller needs no adjustment.

A test should pin down the description first: the Baltic and Atlantic example line by line, an empty result for identical sets, an update line when only the active setting differs, and the Default line for an empty file. For the import itself it should check that answering No leaves the outfits alone apart from the saved grid edits, that a renamed but unsaved outfit is handled under its new name, and that a name occurring twice in the file still creates one outfit.

@@ -1,13 +1,16 @@
 /*
  * Keeps the NTM outfits in the shared database context in step with the user. Grid edits are saved
- * when the window closes. Importing a DOF file makes the stored outfits and their publications
- * mirror the file: outfits are matched by name and publications by name and type, outfits the file
- * lacks are deleted, and a Default outfit is added if none remain. NtmView must be set before an
- * import, which ends by notifying its outfit lists.
+ * when the window closes, and before an import compares the file with the stored outfits.
+ * Importing a DOF file makes the stored outfits and their publications mirror the file: outfits
+ * are matched by name and publications by name and type, outfits the file lacks are deleted, and a
+ * Default outfit is added if none remain. The user sees these changes and confirms them before any
+ * is made. NtmView must be set before an import, which ends by notifying its outfit lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Chartplanner.DbModel;
@@ -56,19 +59,16 @@
 
     private void ImportPublicationsFromDofFile(object sender, RoutedEventArgs e)
     {
-      // Answering No returns before the file dialog opens, so nothing is read or changed.
-      if ((new UserInteractionFactory()).AskUser.Question("Are you sure?", "When you import an DOF file all your outfits will be lost." + Environment.NewLine +
-                                                                      "Do you want to continue?", false, false) == DialogResultEnum.No)
-        return;
-
       string choosenFileName;
       IoFactory ioFactory = new IoFactory();
       if (!ioFactory.Controller.OpenFileDialogController.ShowDialog(new Helper.Utils.OpenFileDialogRequest {Filter = string.Format("Dof file (*{0})|*{0}", ".dof") }, out choosenFileName))
         return;
 
+      List<NtmOutfit> outfits;
+      List<NtmOutfit> storedOutfits;
+      string changes;
       using (new UserInteractionFactory().WaitMouseCursor)
       {
-        System.Collections.Generic.List<NtmOutfit> outfits;
         try
         {
           outfits = ReadDofFile.ReadNtmOutfit(choosenFileName);
@@ -84,14 +84,37 @@
           return;
         }
 
+        // Pending grid edits are saved first, so the comparison, the question and the import all
+        // work from the same stored outfits.
+        DatabaseManager.DatabaseConnectionManager.Entities.SaveChanges();
+        storedOutfits = DatabaseManager.DatabaseConnectionManager.Entities.NtmOutfit.ToList();
+        changes = DescribeImport(outfits, storedOutfits);
+      }
+
+      if (changes.Length == 0)
+      {
+        (new UserInteractionFactory()).InformUser.Inform(new InformUserRequest { Message = "The DOF file matches your outfits, so there is nothing to import.", Title = "Import DOF file" });
+        return;
+      }
+
+      // Answering No returns before the import touches any outfit.
+      if ((new UserInteractionFactory()).AskUser.Question("Are you sure?", "Importing this DOF file will make these changes:" + Environment.NewLine + Environment.NewLine +
+                                                                      changes + Environment.NewLine +
+                                                                      "Do you want to continue?", false, false) == DialogResultEnum.No)
+        return;
+
+      using (new UserInteractionFactory().WaitMouseCursor)
+      {
         // For each outfit in the file, create it if no stored outfit has that name; otherwise copy
         // the file's IsActive flag onto the stored one.
         foreach (var ntmOutfit in outfits)
         {
-          NtmOutfit outfit = DatabaseManager.DatabaseConnectionManager.Entities.NtmOutfit.FirstOrDefault(p => p.Name == ntmOutfit.Name);
+          NtmOutfit outfit = storedOutfits.FirstOrDefault(p => p.Name == ntmOutfit.Name);
           if (outfit == null)
           {
             outfit = new NtmOutfit() { IsActive = ntmOutfit.IsActive, Name = ntmOutfit.Name };
+            // Kept in the list as well, so a name that occurs twice in the file is created once.
+            storedOutfits.Add(outfit);
             DatabaseManager.DatabaseConnectionManager.Entities.NtmOutfit.Add(outfit);
             DatabaseManager.DatabaseConnectionManager.Entities.SaveChanges();
           }
@@ -116,7 +139,7 @@
           }
         }
 
-        foreach (var dbNtmOutfit in DatabaseManager.DatabaseConnectionManager.Entities.NtmOutfit.ToList())
+        foreach (var dbNtmOutfit in storedOutfits)
         {
           // Stored outfits whose name matches no outfit in the file are emptied of publications
           // and then deleted, so the database ends up matching the file.
@@ -146,6 +169,54 @@
     }
     
     /// <summary>
+    /// Describes what importing the file's outfits does to the stored ones, one line per outfit
+    /// that is deleted, added or updated. The result is empty when the import would change nothing.
+    /// </summary>
+    private static string DescribeImport(List<NtmOutfit> fileOutfits, List<NtmOutfit> storedOutfits)
+    {
+      var description = new StringBuilder();
+
+      // Deletions come first, because they are what the user stands to lose.
+      foreach (var storedOutfit in storedOutfits.Where(stored => !fileOutfits.Any(p => p.Name == stored.Name)))
+      {
+        description.AppendLine(string.Format("Delete outfit {0} ({1} publications)", storedOutfit.Name, storedOutfit.Publication.Count()));
+      }
+
+      foreach (var fileOutfit in fileOutfits)
+      {
+        NtmOutfit storedOutfit = storedOutfits.FirstOrDefault(p => p.Name == fileOutfit.Name);
+        if (storedOutfit == null)
+        {
+          description.AppendLine(string.Format("Add outfit {0} ({1} publications)", fileOutfit.Name, fileOutfit.Publication.Count()));
+          continue;
+        }
+
+        int added = CountMissingPublications(fileOutfit, storedOutfit);
+        int removed = CountMissingPublications(storedOutfit, fileOutfit);
+        bool activeChanges = storedOutfit.IsActive != fileOutfit.IsActive;
+        if (added > 0 || removed > 0 || activeChanges)
+        {
+          description.AppendLine(string.Format("Update outfit {0} ({1} publications added, {2} removed{3})", storedOutfit.Name, added, removed,
+                                               activeChanges ? ", active setting switched" : string.Empty));
+        }
+      }
+
+      // An import that leaves no outfits creates the Default one.
+      if (fileOutfits.Count == 0)
+        description.AppendLine("Add an active Default outfit, because the file holds no outfits");
+
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// Counts the publications of one outfit that the other lacks, matched by name and type.
+    /// </summary>
+    private static int CountMissingPublications(NtmOutfit outfit, NtmOutfit other)
+    {
+      return outfit.Publication.Count(publication => !other.Publication.Any(p => publication.PublicationName == p.PublicationName && publication.Type == p.Type));
+    }
+
+    /// <summary>
     /// Writes through the DOF writer, with type NtmSync, to the path picked in the save dialog,
     /// which defaults to Ntmoutfit.dof; a cancelled dialog writes nothing.
     /// </summary>
